The two invoice tests in the dialog tests do not clean up after themselves. The purchase-invoice test sets the seller values in Global, and the invoice-file test replaces the user list there. Neither puts the earlier values back, so whatever runs next in the same process inherits them. The invoice-file test also leaves its temporary folder on disk whenever one of its checks fails. Both tests should leave Global as they found it, and the folder should go whether the test passes or fails. What the tests check must stay the same.

Both tests prepare a form by writing to static members of Global. The purchase-invoice test assigns "D7" to Global.Dpcode_ID and a new t_sysinf_info to Global.Sysin, because the form fills its seller fields from there. The invoice-file test assigns an empty list to Global.UserList before it creates InvoiceDownLoad. These are process-wide values, and neither test remembers what was there before. The leak is therefore not limited to failing runs: a completely green run leaves the made-up seller and the empty user list behind as well.

The folder problem has a different trigger. The invoice-file test gets its folder from MainWindowTests.TempFolder and deletes it in the last statement of the body, after the final assertion. An assertion that fails throws, so control never reaches Directory.Delete. The cleanup is skipped in exactly the runs that people repeat while they chase a failure, and each of those probably leaves another folder.

Take the purchase-invoice test with Global.Dpcode_ID equal to null and Global.Sysin equal to null beforehand. Today, once it finishes, Dpcode_ID is "D7" and Sysin is a record whose nsr_id is "91440300X". A later test that opens a form reading either one sees a seller it never set, so its outcome can depend on the order of the tests. With the restore in place, both are null again by the time the method returns, and if they held other values beforehand, those same references come back.

For the second test, suppose ExcelToDataTable hands back something other than "1234567890123456789012" in args[1]. Today Assert.Equal throws there, the following delete does not run, the folder stays on disk, and Global.UserList remains the empty list. With the new arrangement the exception leaves the using blocks, the form is disposed, the earlier list is assigned back, and then the folder is deleted. The assertion failure still reaches the runner as it does now.

I want a small disposable that runs an action when it is disposed, which I call Undo. The obvious alternative is try/finally in each test, but that pushes both bodies one level deeper for no gain in meaning. A using statement stacks directly above the one that already holds the form, so the bodies keep their indentation. A dedicated class that snapshots all of Global is another option, but it would have to declare the type of each member and would still not cover the folder. With an action, the saved values are plain locals declared with var, and each test states only what it touched.

Order matters in a few spots. Undo has to be the outer using, so the form is disposed while Global still holds the test's values and before the folder disappears; that way nothing the form does while closing meets the restored state. Inside the action for the invoice-file test, I put the user list back first and delete the folder second, so a delete that throws cannot prevent the restore. I also obtain the folder before touching Global.UserList, so a failure in TempFolder leaves the list alone.

One edge remains: if Directory.Delete throws during disposal while an assertion failure is already on its way out, the delete's exception replaces it. I accept that, since swallowing the error would hide a file that something still holds open. The other thing to check is whether any test elsewhere quietly relies on the leftovers, most likely on a user list that is not null. Such a test would probably fail already when run alone, and the right remedy there is for it to set its own value.

The assertions in both tests stay as they are, and those in the purchase-invoice test remain the proof that its form still sees "D7" and "91440300X" while it is open. I do not add a test for the helper itself, as it only stores an action and calls it. To confirm the behaviour, it is enough to break one assertion temporarily and look at Global and the temporary folder afterwards.

@@ -49,6 +49,19 @@
         /// </summary>
         static object Call(object owner, string name, params object[] args) { return owner.GetType().GetMethod(name, Private).Invoke(owner, args); }
 
+        /// <summary>
+        /// Runs an action when disposed. A test that sets values in Global or makes files opens it
+        /// around its form, so they are put back or removed even when an assert fails.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action action;
+
+            public Undo(Action action) { this.action = action; }
+
+            public void Dispose() { action(); }
+        }
+
         static List<string> Codes()
         {
             // Reads t_ywlxcode_info as id=name pairs in id order, which is the view checked after
@@ -194,9 +207,17 @@
                 // sorted by ywlxcode.
                 MainWindowTests.Sql(Db, "INSERT INTO t_ywlxcode_info (ywlxcode_ID, ywlxcode, ywlxname) VALUES ('a', '02', '二'), ('b', '01', '一')");
                 // The form fills its seller fields from Global, so these values are set before it
-                // is created.
+                // is created. The earlier ones are put back once the form is disposed, so that no
+                // later test sees this seller.
+                var oldDpcode = Global.Dpcode_ID;
+                var oldSysin = Global.Sysin;
                 Global.Dpcode_ID = "D7";
                 Global.Sysin = new t_sysinf_info { nsr_id = "91440300X" };
+                using (new Undo(() =>
+                {
+                    Global.Dpcode_ID = oldDpcode;
+                    Global.Sysin = oldSysin;
+                }))
                 using (var form = new frmDALTATRA_TSJH { Issblx = 101, tTsjhinfo = new t_tsjh_info { amt = 1000m } })
                 {
                     form.Show();
@@ -233,10 +254,17 @@
         [Fact]
         public void InvoiceFilesCountTheirCodeNumberPairsAndReadTheSheetUnderItsSecondRow()
         {
+            string dir = MainWindowTests.TempFolder();
+            var oldUsers = Global.UserList;
             Global.UserList = new List<t_user_info>();
+            // The user list comes first, so it is put back even if the folder cannot be deleted.
+            using (new Undo(() =>
+            {
+                Global.UserList = oldUsers;
+                Directory.Delete(dir, true);
+            }))
             using (var form = new InvoiceDownLoad())
             {
-                string dir = MainWindowTests.TempFolder();
                 string xml = Path.Combine(dir, "fp.xml");
                 // Of the four FPBASE elements, the two under A with FPDM then FPHM add to the
                 // count of 2. B's element lacks FPHM and C's holds the two in reverse order, and
@@ -282,7 +310,6 @@
                 // file name come out through the out parameter.
                 Assert.Null(form.GetType().GetMethod("ExcelToDataTable", Private).Invoke(form, args));
                 Assert.Equal("1234567890123456789012", args[1]);
-                Directory.Delete(dir, true);
             }
         }
 
